Adapting colors between white points is fixed to the Bradford transform. The cone matrix is written inline in the Bradford routine, and the sRGB-to-output conversion always calls Bradford when the target white is not D65, which today means ProPhoto with its D50 white. Users who want to compare or match other tools cannot choose CAT02, classic von Kries or plain XYZ scaling. The conversion should let callers pick the adaptation model. Bradford stays the default, so every existing caller, including the ICC profile code, gets exactly the matrices it gets today.

Right now `Bradford(src, dst)` builds its cone matrix with `new Mat3(...)` on every call. It takes both whites into that space, forms a diagonal gain from the ratios of the cone responses and returns `M.Inverse() * gain * M`. `SrgbToSpace` uses an identity matrix when the target white equals `Chromaticity.D65` and calls `Bradford(Chromaticity.D65, cs.White)` otherwise. The adaptation model is therefore fixed in two places: the literal matrix inside `Bradford`, and the hard call in `SrgbToSpace`. Nothing else in the von Kries scheme depends on which cone matrix is used. The gain and the sandwich product are the same for all the common models. Only the 3×3 matrix differs.

I will pull the cone matrix out into a small set of private static readonly fields: the Bradford one with its current values, the CAT02 matrix from CIECAM02, and the Hunt-Pointer-Estevez matrix for classic von Kries. A new public `Adapt(src, dst, method)` picks the matrix through a switch on a new enum and keeps the existing gain and product code unchanged. Plain XYZ scaling is just the identity as the cone matrix. That gives the textbook "wrong von Kries" for free, with no special branch: the identity's inverse is the identity, and the result is the diagonal of XYZ ratios.

`Bradford` stays public with the same signature and becomes a one-line forward to `Adapt(..., ChromaticAdaptation.Bradford)`. The IccProfile code calls `ColorMath.Bradford(cs.White, d50)`, and the ICC convention expects Bradford there, so keeping that entry point is both a compatibility and a correctness concern. The matrix values are copied unchanged, and the arithmetic is the same sequence of operations, so `Bradford` returns bit-identical results.

`SrgbToSpace` gets an optional trailing parameter that defaults to Bradford. The render pipeline calls `ColorMath.SrgbToSpace(space)` and the tests call `SrgbToSpace(ColorMath.Get(cs))`. Both still compile and both still get the Bradford result. The identity shortcut for D65 targets stays, so the chosen method only has an effect when the target white differs from D65. The comment there currently speaks of "the Bradford branch", so it needs rewording to say that the chosen method applies only in that branch.

I considered a general space-to-space converter, because `Rec709ToRec2020` and `SrgbToSpace` hint at that shape. But it is a different feature and does not address the hard-coded model. I also considered passing a raw `Mat3` as the cone matrix. An enum is safer: callers cannot pass a singular matrix by accident, and the switch keeps the known-good values in one place. Any value not listed in the switch falls back to Bradford, which matches how `Get` falls back to sRGB.

The enum has to live somewhere the callers can see it. It is tied to this math, so I will declare it in the same namespace at the end of the file, after the class. The class summary says "XYZ/Bradford math", which becomes misleading, so it will say chromatic adaptation instead.

On edge cases, the division in the gain needs non-zero source cone responses. For real white points this holds for all four matrices: the whites have positive X, Y and Z, and the CAT02 and HPE matrices give positive responses for them just as Bradford does. The new fields are initialised in textual order. The color space fields that follow use only `RgbToXyzMatrix`, which does not touch the cone matrices, so there is no ordering hazard. Sharing one `Mat3` instance across calls assumes `Inverse` and `Mul` do not mutate their receiver, which is probably the case since `Rec2020.RgbToXyz.Inverse()` is already used that way in a static field.

Here is an example for XYZ scaling from D65 to D50, assuming the usual chromaticities of about (0.3127, 0.3290) and (0.3457, 0.3585). The white XYZ values are roughly (0.9505, 1, 1.0891) and (0.9643, 1, 0.8251), so the returned matrix is about diag(1.0145, 1, 0.7576). Under the present code there is no way to get that matrix. `SrgbToSpace(ProPhoto)` keeps returning the Bradford-based matrix now and afterwards. `SrgbToSpace(ProPhoto, ChromaticAdaptation.XyzScaling)` returns ProPhoto's inverse RGB-to-XYZ times that diagonal times the sRGB RGB-to-XYZ. For a D65 target such as Display P3, every method gives the same matrix as today, because the identity branch is taken.

For tests, I want four checks. First, `Adapt(a, b, Bradford)` equals `Bradford(a, b)` exactly. Second, for every enum value, the adapted matrix maps `src.ToXyz()` onto `dst.ToXyz()` within a tight tolerance. This holds by construction: M takes the source white to its cone responses, the gain turns those into the destination's, and the inverse brings them back. Third, `Adapt(w, w, method)` is the identity for every method. Fourth, `SrgbToSpace(cs)` with no method argument still maps sRGB white to the target white for each output space, as the existing test already asserts. A further check that CAT02 and Bradford give slightly different matrices for D65 to D50 confirms that the option has an effect.

The change is only additive for callers. There is one new enum, one new public method and one optional parameter. Every current call site keeps its exact behaviour.

@@ -2,7 +2,7 @@
 
 namespace SydeVel.Core.Color;
 
-/// <summary>XYZ/Bradford math + Planckian CCT conversion.</summary>
+/// <summary>XYZ/chromatic adaptation math + Planckian CCT conversion.</summary>
 public static class ColorMath
 {
     /// <summary>
@@ -10,6 +10,24 @@
     /// about 0.0027 along the locus normal.
     /// </summary>
     private const double TintScale = 1.0 / 3750.0;
+
+    /// <summary>Bradford cone matrix (XYZ -> sharpened LMS).</summary>
+    private static readonly Mat3 BradfordCone = new(
+        0.8951, 0.2664, -0.1614,
+        -0.7502, 1.7135, 0.0367,
+        0.0389, -0.0685, 1.0296);
+
+    /// <summary>CAT02 cone matrix from CIECAM02.</summary>
+    private static readonly Mat3 Cat02Cone = new(
+        0.7328, 0.4296, -0.1624,
+        -0.7036, 1.6975, 0.0061,
+        0.0030, 0.0136, 0.9834);
+
+    /// <summary>Hunt-Pointer-Estevez cone fundamentals, used for classic von Kries.</summary>
+    private static readonly Mat3 HuntPointerEstevezCone = new(
+        0.40024, 0.70760, -0.08081,
+        -0.22630, 1.16532, 0.04570,
+        0.0, 0.0, 0.91822);
 
     public static readonly ColorSpaceInfo SRgb = new("sRGB IEC61966-2.1",
         new Chromaticity(0.64, 0.33), new Chromaticity(0.30, 0.60), new Chromaticity(0.15, 0.06),
@@ -74,12 +92,23 @@
     }
 
     /// <summary>Chromatic adaptation from src white to dst white (Bradford).</summary>
-    public static Mat3 Bradford(Chromaticity src, Chromaticity dst)
-    {
-        var M = new Mat3(
-            0.8951, 0.2664, -0.1614,
-            -0.7502, 1.7135, 0.0367,
-            0.0389, -0.0685, 1.0296);
+    public static Mat3 Bradford(Chromaticity src, Chromaticity dst) =>
+        Adapt(src, dst, ChromaticAdaptation.Bradford);
+
+    /// <summary>
+    /// Chromatic adaptation from src white to dst white using the chosen cone model. Any unlisted
+    /// enum value falls back to Bradford.
+    /// </summary>
+    public static Mat3 Adapt(Chromaticity src, Chromaticity dst, ChromaticAdaptation method)
+    {
+        // XYZ scaling is von Kries applied directly to X, Y and Z, so its cone matrix is the identity.
+        var M = method switch
+        {
+            ChromaticAdaptation.Cat02 => Cat02Cone,
+            ChromaticAdaptation.VonKries => HuntPointerEstevezCone,
+            ChromaticAdaptation.XyzScaling => Mat3.Identity,
+            _ => BradfordCone
+        };
         var srcLms = M.Mul(src.ToXyz());
         var dstLms = M.Mul(dst.ToXyz());
         // Scales each cone response independently, so every source LMS component must be nonzero.
@@ -90,11 +119,11 @@
     }
 
     /// <summary>Matrix from linear sRGB into the linear target color space (white adapted from D65).</summary>
-    public static Mat3 SrgbToSpace(ColorSpaceInfo cs)
+    public static Mat3 SrgbToSpace(ColorSpaceInfo cs, ChromaticAdaptation method = ChromaticAdaptation.Bradford)
     {
         var srcToXyz = SRgb.RgbToXyz;
-        // Among the spaces shown, only ProPhoto (D50) takes the Bradford branch.
-        var adapt = cs.White == Chromaticity.D65 ? Mat3.Identity : Bradford(Chromaticity.D65, cs.White);
+        // Among the spaces shown, only ProPhoto (D50) needs adapting, so the method only matters there.
+        var adapt = cs.White == Chromaticity.D65 ? Mat3.Identity : Adapt(Chromaticity.D65, cs.White, method);
         var space = cs.RgbToXyz;
         // XYZ -> linear(cs).
         return space.Inverse() * adapt * srcToXyz;
@@ -237,3 +266,16 @@
     public static double SrgbDecode(double x) =>
         x <= 0.04045 ? x / 12.92 : Math.Pow((x + 0.055) / 1.055, 2.4);
 }
+
+/// <summary>Cone-response model used when adapting colors from one white point to another.</summary>
+public enum ChromaticAdaptation
+{
+    /// <summary>Bradford cone matrix; the default, and the one ICC profiles assume.</summary>
+    Bradford,
+    /// <summary>CAT02 cone matrix from CIECAM02.</summary>
+    Cat02,
+    /// <summary>Classic von Kries with Hunt-Pointer-Estevez cone fundamentals.</summary>
+    VonKries,
+    /// <summary>Plain scaling of X, Y and Z with no cone transform.</summary>
+    XyzScaling
+}
